Saving any setting rewrites the settings file in place. If the save fails partway, the file is left empty or cut off. That happens when a value holds a character XML cannot carry, when the process is killed, or when the disk fills. The next load then treats the file as damaged and returns an empty one, and the next save writes that back. Every recent-file list, report list and preference is silently lost.

A failed or interrupted save should leave the previous settings intact. A damaged settings file should be recovered from the last good copy before anything falls back to empty.

Every public writer in this class follows the same cycle: LoadDocument, change one entry, SaveDocument. SaveDocument makes sure the folder exists, then calls XmlWriter.Create on SettingsFile itself and saves the whole document through that writer. XmlWriter.Create opens the path for writing and truncates it before a single element goes out. From that moment until the using block ends, the only copy of the user's settings on disk is whatever the writer has managed to produce so far.

Several ordinary things can stop the writer halfway. The XmlWriterSettings leave CheckCharacters at its default, so it is on. A list item or a property string containing a control character such as U+0001 makes the writer throw ArgumentException when it reaches that text. SaveList and SaveObject put o.ToString() and ConvertToInvariantString results straight into InnerText without filtering, so such a value can reach the writer. A killed process, a full disk or an I/O error does the same thing more bluntly. In every case the file ends up empty or holding the front part of a document.

LoadDocument then makes the loss permanent. It catches XmlException, and an empty or truncated file produces exactly that, for example a missing root element or an unexpected end of file. It then starts from a fresh document with only a settings root. The comment above it says so deliberately: a damaged file reads as an empty one. That is reasonable for a file someone mangled by hand. It is wrong for a file the class itself half-wrote a moment ago, because the next SaveList or SaveObject writes the nearly empty document back and the damage becomes the saved state.

Here is a concrete case. The file holds a recentfiles list with three paths, a customfields list and a preferences object. A caller saves the customfields list with one item containing U+0001. Today the file is truncated, the writer throws on that item, and the exception reaches the caller. The file now holds nothing parseable. On the next start, LoadList(AppGlobal.recentFiles) returns an empty list. The start-up code then saves that empty list, which leaves a file containing only an empty recentfiles entry. The preferences are gone as well.

With the change, the same save writes into a separate file next to the settings file. The writer throws in the same place, the half-written temporary file is deleted, and the same ArgumentException reaches the caller. SettingsFile is never opened for writing, so the next LoadList still returns the three paths. Callers see no difference in what is thrown. The difference is only in what survives.

The fix is the usual write-then-swap. SaveDocument builds a unique file name in the settings folder from the settings file name, a Guid and a .tmp suffix, and writes the document there with the same indented, tab-indented writer settings as before. Only after the writer is closed does it move that file into place. If SettingsFile already exists, it uses File.Replace with a backup name, which swaps the files and keeps the previous file as the backup. On the very first save there is nothing to replace, so File.Move is enough. If anything fails before the swap completes, the catch block deletes the temporary file and rethrows. That deletion is guarded so that a failure to delete cannot hide the original exception.

I considered two alternatives. The first is to scrub invalid characters or set CheckCharacters off. That would only cover one of the ways a save can fail, and it would change what gets stored. A value would either round-trip differently or produce a file that the default reader then rejects, which is a stored-format change I do not want. The second is to write into a MemoryStream first and then dump the bytes into the file. That protects against serialisation errors but not against being killed or running out of space while the bytes are copied. Only putting a complete file into place by rename covers all of these cases.

The temporary name is unique rather than a fixed SettingsFile plus ".tmp". Two running instances can save at nearly the same time, and a shared temporary name would let one instance replace the other's half-written file. Writing in the same directory matters too: File.Replace and File.Move are only a rename when both names are on the same volume. I pass true for ignoreMetadataErrors so that a profile folder with unusual ACLs does not make an otherwise good save fail on merging file attributes.

The backup that File.Replace leaves behind is useful for more than the swap itself. If the settings file is damaged anyway, for example edited by hand or cut off by something outside this class, LoadDocument should try the previous good copy before giving up. I split the parsing into a small helper that returns null when the file is not well-formed XML. LoadDocument reads the settings file, falls back to the backup only when the settings file exists but does not parse, and starts empty only when both fail. The backup path is a private static readonly field declared right after SettingsFile, so it is initialised after it. It is private because nothing outside needs it.

One edge case decides the shape of that fallback. When the settings file is missing altogether, the backup must not be read. The test harness resets state by deleting SettingsFile alone, and a stale backup from an earlier run would otherwise bring back recent files the test expects to be gone. File.Replace never leaves the settings file missing once it has existed, so a missing file still honestly means no settings. LoadDocument keeps its old behaviour there: an empty document with a settings root.

A second edge case is a damaged settings file next to a good backup. The load comes from the backup, and the next save calls File.Replace, which moves the damaged file into the backup slot. Nothing is lost by that. The document being saved was itself built from the good backup plus the caller's change, so the newest good state ends up as the settings file. A third case is an exception other than XmlException from the read, such as a sharing violation. It still propagates exactly as it does today, because I only widen what counts as recovery, not what is swallowed.

I also have to correct the comments that the change makes false. The line above LoadDocument says a damaged file reads as empty, which is no longer true while a good backup exists. SaveDocument gets a comment saying why it writes beside the file. The class summary gains a sentence about the backup, since anyone reading the settings folder will now find a second file there.

Callers are untouched. LoadList, SaveList, SaveObject, LoadObject and CheckRecentFiles keep their signatures and return the same values for an intact file. The file format, the root element and the list and object layout are byte-for-byte what the same writer settings produced before, so existing settings files load unchanged.

A test should pin down three things. First, saving a list whose item contains U+0001 throws, and afterwards a previously saved list still loads with its old contents, with no .tmp file left in the folder. Second, overwriting SettingsFile with a truncated document after two saves makes LoadList return the contents of the first save, which is the one kept as the backup. Third, deleting SettingsFile while the backup remains makes LoadList return an empty list, which keeps the harness reset meaningful.

@@ -15,6 +15,9 @@
 	///   &lt;object name="preferences"&gt;&lt;property name="ShowGrid"&gt;True&lt;/property&gt;&lt;/object&gt;
 	/// &lt;/settings&gt;
 	/// </code>
+	/// A save writes the whole file anew beside the settings file and swaps it in only when it is
+	/// complete; the file it replaces is kept as a backup and is read when the settings file is
+	/// damaged.
 	/// </summary>
 	public static class AppSettings
 	{
@@ -30,6 +33,12 @@
 		/// </summary>
 		public static readonly string SettingsFile = Path.Combine(Path.Combine(Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanleVel"), "ProjectSpecPrint"), "ProjectSpecPrint.settings");
+
+		/// <summary>
+		/// The settings file as it was before the last save; read when the settings file exists
+		/// but cannot be parsed.
+		/// </summary>
+		static readonly string BackupFile = SettingsFile + ".bak";
 
 		#region lists
 
@@ -201,32 +210,76 @@
 
 		#region file
 
-		// A missing or damaged file reads as an empty one.
+		// A missing file reads as an empty one. A damaged file is read from the backup the last
+		// save left behind, and reads as an empty one only when the backup is damaged too.
 		static XmlDocument LoadDocument()
 		{
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				if (File.Exists(SettingsFile))
-					doc.Load(SettingsFile);
-			}
-			catch (XmlException)
-			{
+			XmlDocument doc = null;
+			if (File.Exists(SettingsFile))
+			{
+				doc = ReadDocument(SettingsFile);
+				if (doc == null && File.Exists(BackupFile))
+					doc = ReadDocument(BackupFile);
+			}
+			if (doc == null)
 				doc = new XmlDocument();
-			}
 			if (doc.DocumentElement == null)
 				doc.AppendChild(doc.CreateElement("settings"));
 			return doc;
 		}
 
+		// Null when the file is not well-formed XML.
+		static XmlDocument ReadDocument(string file)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(file);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc;
+		}
+
+		// Writes the document to a new file beside the settings file and only then puts it in
+		// place, keeping the old file as the backup, so a save that fails or is cut off part way
+		// leaves the saved settings as they were.
 		static void SaveDocument(XmlDocument doc)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			XmlWriterSettings ws = new XmlWriterSettings();
-			ws.Indent = true;
-			ws.IndentChars = "\t";
-			using (XmlWriter w = XmlWriter.Create(SettingsFile, ws))
-				doc.Save(w);
+			string dir = Path.GetDirectoryName(SettingsFile);
+			Directory.CreateDirectory(dir);
+			string temp = Path.Combine(dir, Path.GetFileName(SettingsFile) + "."
+				+ Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				XmlWriterSettings ws = new XmlWriterSettings();
+				ws.Indent = true;
+				ws.IndentChars = "\t";
+				using (XmlWriter w = XmlWriter.Create(temp, ws))
+					doc.Save(w);
+				if (File.Exists(SettingsFile))
+					File.Replace(temp, SettingsFile, BackupFile, true);
+				else
+					File.Move(temp, SettingsFile);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(temp);
+				}
+				catch (IOException)
+				{
+					// leave the stray file; the save error matters more
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// leave the stray file; the save error matters more
+				}
+				throw;
+			}
 		}
 
 		static XmlElement FindEntry(XmlDocument doc, string kind, string name, bool create)
